The tape shows each print's class and size, but it gives no sense of who has been in control over the session. To judge that today I would have to add up buy and sell prints by eye. Prints that a consolidation mode or the buy/sell filter hides would not even be on screen to count.

I want optional columns showing the running session buy total, sell total and their difference. They should count every trade, not only the rows shown, and be placeable in any column slot like the existing columns. I also want a setting for whether the totals restart at each new session.

Every Last event ends up with a printType: AtAsk, AboveAsk, AtBid, BelowBid or Between. That class drives the row's colour and condition text, and then the trade is either printed at once in AllTrades mode or merged into a pending print. Nothing keeps a running count of how much volume went through on each side. The classification is thrown away once the row is coloured, so there is no way to show buying against selling pressure.

The natural place to count is right after the classification, where printType has just been set from marketDataUpdate.Price against savedAsk and savedBid. At that point the trade has not yet been filtered by tMode, sizeFilter or printMode. Counting there means the totals describe the whole tape. Take ConsolidateLargeTrades with a filter of 60: a buy of 30 at the ask and a sell of 50 at the bid never produce rows, yet they should still move the totals. A later buy of 100 at the ask then prints with a buy total of 130, a sell total of 50 and a delta of 80. I class AtAsk and AboveAsk as buys and AtBid and BelowBid as sells. Between trades add to neither, which matches how BuyOnly and SellOnly already split the classes in the print-mode filter.

I considered counting inside PrintTrade instead, because that is where rows are built. It would be wrong in two ways. PrintTrade is reached only for prints that survive the mode and size filters, and in AllSmallTrades it runs once per recorded size with SaveSize overwritten each time. The totals would then depend on the display settings, which defeats the purpose.

Counting at arrival creates an ordering problem with the pending print. In the consolidated modes, a new trade with a different class or price makes OnMarketData call ProcessTrade for the previous pending print, and that happens after the new trade has been classified. If PrintTrade read sessionBuyVolume and sessionSellVolume directly, the flushed row would already include the trade that caused the flush. Say trade A is a buy of 30, and trade B, a sell of 50, arrives and flushes it. A's row would show a sell total of 50 that belongs to B. So I keep SaveBuyVolume and SaveSellVolume alongside the other Save fields. They are copied from the session totals where SavePrintType, SaveHLFlag and SaveSize are set: once in the AllTrades branch and once where a trade joins the pending print. A's row then shows 30 and 0, and B's row, when it flushes, shows 30 and 50. Flushes triggered from outside a Last event, the CMESplit size changes and the timer's CatchUpProcess, also read the saved copies. Those copies are still the totals as of the last merged trade, which is correct.

In AllSmallTrades, ProcessTrade splits one pending print into several rows that share price, time and class. They all show the same totals. That is the honest value, because the individual sizes are not tied to intermediate totals once merged.

The delta is simply SaveBuyVolume minus SaveSellVolume, computed in PrintTrade. Storing it separately would only invite the two to drift apart. It goes to String.Format as a ninth argument after the existing six and the two totals, so the format indices are 6 for buys, 7 for sells and 8 for the delta. The existing arguments 0 to 5 keep their meaning, so any tapeStr built for the current columns formats exactly as before.

Columns follow the existing scheme. buyTotalPosition, sellTotalPosition and deltaPosition are slot numbers read by PrintLenRefresh, and they default to 0 so nothing changes for current users. With nine possible columns the slot loop has to run from 1 to 9, not 1 to 6. Otherwise a user could not put, say, six existing columns plus the delta on one row. The comments on colPosition, on TimePosition and above the loop that name 1..6 become false and need to say 1..9. The PrintLenRefresh summary that lists the arguments also has to list the new ones. Its worked example stays valid, because the new positions default to 0 and add nothing.

Width handling mirrors volLength and prevMaxVal, with one difference: the delta can be negative, so digit counting against a 999 ceiling does not fit. I take the string length of each of the three values, which counts the minus sign, and keep the largest in a shared totalLength that starts at 6 and only grows. One width for all three keeps them aligned with each other. When a row needs more, for example a delta of -123456 at 7 characters against a width of 6, totalLength becomes 7 and tapeStr is rebuilt. I fold this into the existing growth block by adding rowTotalLength > totalLength to its condition, so PrintLenRefresh(trimmedPrice) is called the same way the size and price growth already call it. The && still binds tighter than ||, so the comment about the price test stays true. The totals are computed and can widen the template even when their columns are hidden. That is harmless: totalLength grows only a handful of times, and the rebuilt tapeStr has no placeholders for hidden columns.

Session reset goes into OnBarUpdate under Bars.FirstBarOfSession, next to the HLFromHistory reseed. There is a catch. The indicator updates intrabar and does not wait for the bar to close, so OnBarUpdate probably runs on every tick of that first bar and FirstBarOfSession stays true throughout. Clearing the totals there unguarded would keep zeroing them for the whole first bar of each session. The HL reseed tolerates repetition, but a running sum does not. I record the bar index of the last reset in totalsResetBar, starting at -1 so bar 0 can reset, and clear only when CurrentBar differs from it. Historical bars also pass through here. The totals only grow from live OnMarketData events, so resets during history clear values that are already zero.

A setting decides whether the reset happens at all. With it turned off, the totals run from the moment the indicator starts, which suits someone following an overnight session as one stretch. It defaults to true because session totals are what the feature is for. One limitation stays: if the platform delivers the opening trade of a new session to OnMarketData before the OnBarUpdate that sees FirstBarOfSession, that trade probably lands in the old session's totals and is cleared. This resembles how the high/low reseed behaves, and I accept it rather than restructure event ordering.

The totals are plain longs formatted with the default format, so they contain no decimal separator. The apostrophe substitution for fractional prices, done by replacing sep in the finished row text, does not touch them. Spaces in the padded columns become figure spaces like everything else, so alignment holds in proportional fonts.

A test should pin down several things. First, the totals count prints hidden by the mode. In ConsolidateLargeTrades with a filter of 60, a buy of 30 and a sell of 50 followed by a buy of 100, with the delta column at a slot, should give a row ending in 80. Second, a consolidated flush shows totals without the trade that caused it. Third, the column widens from 6 to 7 characters once the delta reaches -123456. Fourth, the totals reset only once on the first bar of a new session and not at all when the setting is off. Existing settings checks such as SizeFilter, AtAskColor and TextFont are untouched.

@@ -6,7 +6,8 @@
  * later flushes that print according to the consolidation mode and size filter. PrintString picks
  * the condition text and colours, TrimPrice and PrintLenRefresh build the shown price and the row
  * format, and PrintTrade adds the row and redraws the window. The pending fields are shared by
- * these methods, so a flush has to happen before a new trade overwrites them.
+ * these methods, so a flush has to happen before a new trade overwrites them. Session buy and sell
+ * totals and their difference are kept as each trade arrives and can be shown as extra columns.
  */
 namespace NinjaTrader.Indicator
 {
@@ -104,7 +105,7 @@
         /// </summary>
         private ConsolidationMode tMode;
         /// <summary>
-        /// Column slots 1 to 6 read by PrintLenRefresh. A value of 0, or any value outside 1..6,
+        /// Column slots 1 to 9 read by PrintLenRefresh. A value of 0, or any value outside 1..9,
         /// leaves that column out.
         /// </summary>
         private int colPosition = 1;
@@ -113,6 +114,9 @@
         private int condPosition = 0;
         private int bidPosition = 0;
         private int askPosition = 0;
+        private int buyTotalPosition = 0;
+        private int sellTotalPosition = 0;
+        private int deltaPosition = 0;
         /// <summary>
         /// Spaces placed after each column; Initialize turns it into strFmtStr once.
         /// </summary>
@@ -169,6 +173,29 @@
         /// once it reaches sizeFilter.
         /// </summary>
         private long tradeVol;
+        /// <summary>
+        /// Session totals of trades classed AtAsk or AboveAsk (buys) and AtBid or BelowBid
+        /// (sells), added as each Last trade arrives whatever the mode or filters. Between trades
+        /// count toward neither.
+        /// </summary>
+        private long sessionBuyVolume;
+        private long sessionSellVolume;
+        /// <summary>
+        /// Copies of the session totals taken when a trade joins, or is, the pending print, so a
+        /// flushed row shows the totals as of its own last trade.
+        /// </summary>
+        private long SaveBuyVolume;
+        private long SaveSellVolume;
+        /// <summary>
+        /// Shared column width for the buy, sell and delta totals; like volLength it only grows.
+        /// </summary>
+        private int totalLength = 6;
+        /// <summary>
+        /// When set, the session totals return to zero on each session's first bar.
+        /// totalsResetBar keeps that to once per bar, since OnBarUpdate runs on every tick.
+        /// </summary>
+        private bool resetTotalsOnSession = true;
+        private int totalsResetBar = -1;
         private PrintType printType = PrintType.Between;
         private PrintType SavePrintType;
         private double savePrice;  // Last price this script traded at
@@ -286,10 +313,18 @@
                 this.positionTimer.Interval = 10000; //10 seconds
                 this.positionTimer.Start();
             }
-            // Forces the next Last trade to reseed the session high and low.
+            // Forces the next Last trade to reseed the session high and low and, when enabled,
+            // clears the session buy and sell totals.
             if (Bars.FirstBarOfSession)
             {
                 HLFromHistory = false;
+                // Clears only once per session bar, not on every tick of it.
+                if(resetTotalsOnSession && CurrentBar != totalsResetBar)
+                {
+                    sessionBuyVolume = 0;
+                    sessionSellVolume = 0;
+                    totalsResetBar = CurrentBar;
+                }
             }
         }
         #endregion
@@ -454,6 +489,12 @@
                     else
                         printType = PrintType.Between;
                     #endregion
+                    // Every trade counts toward the session totals before any mode or size filter,
+                    // so hidden and consolidated prints are included.
+                    if(printType == PrintType.AtAsk || printType == PrintType.AboveAsk)
+                        sessionBuyVolume += marketDataUpdate.Volume;
+                    else if(printType == PrintType.AtBid || printType == PrintType.BelowBid)
+                        sessionSellVolume += marketDataUpdate.Volume;
                     // In AllTrades mode each trade is printed at once with its own size. The early
                     // return skips the merge fields and the stopwatch restart.
                     if(tMode == ConsolidationMode.AllTrades)    //Full Tape
@@ -463,6 +504,8 @@
                         SavePrintType = printType;
                         SaveHLFlag = hlFlag;
                         SaveSize = marketDataUpdate.Volume;
+                        SaveBuyVolume = sessionBuyVolume;
+                        SaveSellVolume = sessionSellVolume;
                         PrintString();
                         PrintTrade(true);
                         return;
@@ -490,6 +533,10 @@
                     SavePrintType = printType;
                     SaveHLFlag = hlFlag;
                     SaveSize += marketDataUpdate.Volume;
+                    // The flush above has already run, so the pending print takes the totals that
+                    // include this trade.
+                    SaveBuyVolume = sessionBuyVolume;
+                    SaveSellVolume = sessionSellVolume;
                     // Restarting here means the quiet time is measured from the latest merged
                     // trade.
                     eventTime.Reset();
@@ -758,9 +805,13 @@
                     oldPrice = savePrice;
                 }
                 
+                // Session totals as of the pending print's last trade; the delta is buys minus sells.
+                long saveDelta = SaveBuyVolume - SaveSellVolume;
+                // Widest of the three totals, counting a minus sign on a negative delta.
+                int rowTotalLength = Math.Max(Math.Max(SaveBuyVolume.ToString().Length, SaveSellVolume.ToString().Length), saveDelta.ToString().Length);
                 // && binds tighter than ||, so the price test counts only when all digits are
                 // shown (chkDigits 0).
-                if(SaveSize > prevMaxVal || savePrice > prevSaveDHigh && chkDigits == 0)
+                if(SaveSize > prevMaxVal || rowTotalLength > totalLength || savePrice > prevSaveDHigh && chkDigits == 0)
                 {
                     if(SaveSize > prevMaxVal)
                     {
@@ -788,6 +839,11 @@
                             rep *= 10;
                         }
                     }
+                    if(rowTotalLength > totalLength)
+                    {
+                        // The totals columns share one width, so a long delta widens all three.
+                        totalLength = rowTotalLength;
+                    }
                     PrintLenRefresh(trimmedPrice);
                  
                 }
@@ -797,7 +853,7 @@
                 {
                     // Spaces become U+2007 figure spaces, which have digit width, so padded
                     // columns stay aligned in a proportional font.
-                    LTrade.TradeText = String.Format(tapeStr,SavedTradeTime,trimmedPrice,SaveSize,conditionText,sSavedBidVolume,sSavedAskVolume).Replace(' ','\u2007');
+                    LTrade.TradeText = String.Format(tapeStr,SavedTradeTime,trimmedPrice,SaveSize,conditionText,sSavedBidVolume,sSavedAskVolume,SaveBuyVolume,SaveSellVolume,saveDelta).Replace(' ','\u2007');
                     if(seconddigitflag)//show fractional prices with an apostrophe
                     LTrade.TradeText = LTrade.TradeText.Replace(sep,"'");
                     LTrade.ForColor = foreColor;
@@ -812,7 +868,8 @@
         #region PrintLenRefresh
         /// <summary>
         /// Rebuilds tapeStr, the composite format string for one row: argument 0 is the time, 1 the
-        /// price, 2 the size, 3 the condition, 4 the bid size and 5 the ask size. With default
+        /// price, 2 the size, 3 the condition, 4 the bid size, 5 the ask size, 6 the session buy
+        /// total, 7 the session sell total and 8 the delta. With default
         /// positions, chkDigits 0, two decimals, price 1234.75, volLength 4 and one space, it
         /// yields "{0:HH:mm:ss} {1,5:F2} {2,4} ".
         /// </summary>
@@ -839,9 +896,9 @@
                 priceWidth = priceLength + 1;
             }
 
-            // Slots are visited from 1 to 6. Columns sharing a slot are all added, in the order
-            // time, price, size, condition, bid, ask.
-            for(int i = 1; i < 7; i++)
+            // Slots are visited from 1 to 9. Columns sharing a slot are all added, in the order
+            // time, price, size, condition, bid, ask, buy total, sell total, delta.
+            for(int i = 1; i < 10; i++)
             {
                 if(i == colPosition) tapeStr += "{0:HH:mm:ss}" + strFmtStr;
                 if(i == pricePosition) tapeStr += "{1," + Convert.ToString(priceWidth) + ":F" + decDigits + "}" + strFmtStr;
@@ -851,6 +908,10 @@
                 // Bid and ask sizes are bracketed and padded to the same width as the size column.
                 if(i == bidPosition) tapeStr += "({4," + volLength + "})" + strFmtStr;
                 if(i == askPosition) tapeStr += "({5," + volLength + "})" + strFmtStr;
+                // Session totals share totalLength, so buy, sell and delta line up with each other.
+                if(i == buyTotalPosition) tapeStr += "{6," + totalLength + "}" + strFmtStr;
+                if(i == sellTotalPosition) tapeStr += "{7," + totalLength + "}" + strFmtStr;
+                if(i == deltaPosition) tapeStr += "{8," + totalLength + "}" + strFmtStr;
             }
             
         }
@@ -951,7 +1012,7 @@
             set { reverseHighLow = value; }
         }
         /// <summary>
-        /// Slot 1..6 for the time column; 0 hides it.
+        /// Slot 1..9 for the time column; 0 hides it.
         /// </summary>
         [GridCategory("Display")]
         [Gui.Design.DisplayName("\t\t\t\t\t\t\t\t\tTime Column Position")]
@@ -1000,6 +1061,50 @@
         {
             get { return askPosition; }
             set { askPosition = value; }
+        }
+        /// <summary>
+        /// Slot 1..9 for the running session buy total; 0 hides it.
+        /// </summary>
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("\t\t\t\tBuy Total Column Position")]
+        [Description("Column Position - Session Buy Volume Total (Enter zero for no Buy Total)")]
+        public int BuyTotalPosition
+        {
+            get { return buyTotalPosition; }
+            set { buyTotalPosition = value; }
+        }
+        /// <summary>
+        /// Slot 1..9 for the running session sell total; 0 hides it.
+        /// </summary>
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("\t\t\t\tSell Total Column Position")]
+        [Description("Column Position - Session Sell Volume Total (Enter zero for no Sell Total)")]
+        public int SellTotalPosition
+        {
+            get { return sellTotalPosition; }
+            set { sellTotalPosition = value; }
+        }
+        /// <summary>
+        /// Slot 1..9 for the session delta, buys minus sells; 0 hides it.
+        /// </summary>
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("\t\t\t\tDelta Column Position")]
+        [Description("Column Position - Session Delta, buy total minus sell total (Enter zero for no Delta)")]
+        public int DeltaPosition
+        {
+            get { return deltaPosition; }
+            set { deltaPosition = value; }
+        }
+        /// <summary>
+        /// When false the totals keep running from the moment the indicator starts.
+        /// </summary>
+        [GridCategory("\t\t\tSettings")]
+        [Gui.Design.DisplayName("Reset Totals Each Session")]
+        [Description("Reset the session buy, sell and delta totals at the start of each session.")]
+        public bool ResetTotalsOnSession
+        {
+            get { return resetTotalsOnSession; }
+            set { resetTotalsOnSession = value; }
         }
         /// <summary>
         /// Backs chkDigits; 0 shows the whole price.
